Loading the mod rewrites the whole config file again and again. Immediate saving is switched on before the first option is bound, so every option bound during startup, every debug-default migration write and the obsolete-key cleanup each trigger a full write on the main thread, and the cost grows with every option we add. Startup should write the config file once. Afterwards, changing a setting must still save at once, as today. If startup fails partway, settings must still be saved and no user keys dropped. A failed startup write should be logged, not stop loading.

Awake sets `Config.SaveOnConfigSet = true` right after `LogBuild()`, before `Options.Init(Config)` and before anything is bound. The comment there says what that means for assignments: each change to a bound entry's Value writes the file at once. BepInEx applies the same flag to binding, though. When a key is bound for the first time in a session and the flag is on, `ConfigFile.Bind` finishes by saving the whole file. So the flag is not just a convenience for the settings menu, it is also a multiplier on startup work.

Each of those saves is a complete rewrite, not an append. The comment above `PurgeOrphanedConfig` says that keys which are not bound are kept and written at the next save, so even the first bind of a session writes out everything the file already held. The number of writes grows with the number of options, and the size of each write grows with it too, which makes the total roughly quadratic. All of it happens synchronously inside Awake, on the main thread, while the player waits for the game to load.

Take a config file that already holds 300 keys, all still in use. Under the present lines, binding them costs about 300 writes, each covering about 300 entries, so some 90,000 entries are formatted to leave a file that ends up the same as it began. With saving held back until binding is done, the same start costs one write of 300 entries. On a fresh install the early files are shorter, but 300 binds still add up to 45,150 entries written where 300 would do.

The migration of the debug defaults adds a little more. When `debugDefaults` is false, it assigns `FxSweeper.On`, `InstanceReport.On` and then the flag itself, and each assignment that really changes a value saves again. Then the cleanup calls `Config.Save()` once more if it removed anything. None of these intermediate files is useful to anyone, because the next write replaces it moments later.

The natural remedy is the switch the code already uses, just with the opposite value during startup. I set `SaveOnConfigSet` to false before the first bind, let everything bind and migrate in memory, write once, and then turn the flag on for the rest of the session. Values are still read from what BepInEx loaded when it opened the file, so every bound entry gets the same stored or default value as now. Only the moment of writing moves.

I considered simply moving the `SaveOnConfigSet = true` line further down. That is not enough, since the flag is on by default in BepInEx, so it has to be switched off explicitly. Moving the write to a background thread would hide the cost rather than remove it, and it would let a save race with binds that are still changing the entries. Batching inside each module would spread the concern over many files when one place already brackets all of startup.

The danger in switching the flag off is leaving it off. If something in startup throws, a plain sequence would never reach the line that restores it, and the player's later changes in the settings menu would silently stop being saved. So the bracket has to be a `try`/`finally`. To avoid wrapping the long registration list in another level of indentation, I give the binding and loading work its own method, `LoadFeatures`, and Awake becomes a short outline around it. The exception itself still leaves Awake as it does now.

The cleanup needs more care than the save. It treats any key without a binding as obsolete, unless its section starts with `Knarr`. If `LoadFeatures` stops halfway, the features that never got to bind still have their keys sitting among the orphans, and purging at that point would delete real user settings. Today an exception skips the cleanup because it comes later in the same method. I keep that property by calling `PurgeOrphanedConfig` inside the `try`, after `LoadFeatures`, and putting only the write in the `finally`. On a failed start the orphans stay in memory and are written back with the rest.

`PurgeOrphanedConfig` therefore stops saving and only removes entries from the dictionary, returning how many it dropped. With 3 leftover keys in the sections `Old`, `Legacy` and `KnarrShop`, the prefix test keeps the third and collects two. At present those two are removed, the file is saved and the log says "Removed 2 obsolete setting(s) from the config file." With the new lines the method returns 2, the single write follows, and the same sentence is logged after it. With nothing to remove it returns 0 and no such line appears, as now.

I log that sentence after the write rather than inside the cleanup because it makes a claim about the file. If it were logged before saving and the save then failed, the log would be wrong. Passing the count into `FlushConfig` keeps the claim honest, and the message still comes before the "loaded" summary, since the flush completes before Awake prints it. The visuals dump only reads options, so it moves into `LogVisualSettings` and runs after the summary, in its present order.

A failing write deserves a decision of its own. Today a save that throws during a bind probably travels up through Awake and ends startup, for example when the file is locked. In the new shape, an exception thrown from the `finally` would also replace whatever error had stopped `LoadFeatures`, which is worse for diagnosis. So `FlushConfig` catches it and logs a warning, and an inner `finally` turns immediate saving back on regardless. Nothing in memory is lost, and the next setting the player changes writes the complete file, including what the first attempt missed.

There is one difference in durability. If the process is killed during startup, new defaults and the migration results are not on disk yet. That is harmless, because the debug values and the `DebugLogsOff1161` flag are now missing together and the migration simply runs again next time. What I still have to check is whether any module reloads the config file or sets `SaveOnConfigSet` itself while it initializes. A reload in that window would bring back the old stored values, and turning the flag on early would bring back the repeated writes.

Components attached during startup run their own Awake immediately, so anything they bind there falls inside the batch. Anything bound later, from a Start or an Update, finds the flag on again and saves immediately, which is the present behaviour. Change notifications do not depend on the flag, so handlers that modules attach to their entries still fire when the migration changes a value.

A test should count saves rather than measure time. With a config file of several hundred keys, a complete start should write it exactly once, and an assignment afterwards should write it again. A second case should make loading throw partway and confirm that the exception still surfaces, that keys of features which never bound are still in the file, and that `SaveOnConfigSet` is true. A third should make the file unwritable and expect the warning followed by the usual summary line. A stale key plus one in a Knarr section covers the cleanup count.

@@ -1,11 +1,13 @@
 /*
  * Sets up the mod once at load: binds config options, registers and initializes every feature
  * module through the module manager, applies a fixed set of core Harmony patch classes, and
- * attaches hidden diagnostic components and the settings panel to the plugin's GameObject. Awake
+ * attaches hidden diagnostic components and the settings panel to the plugin's GameObject. Startup
  * keeps a strict order: logging and options come first, modules are initialized only after all are
- * registered, and orphaned config cleanup runs after all binding is done. Failures in core
- * patching, the settings panel, config cleanup and the visuals dump are caught and logged so the
- * rest of startup still runs. OnDestroy undoes the core patches and disables the modules.
+ * registered, and orphaned config cleanup runs after all binding is done. The config file is not
+ * written while options are being bound; one write at the end covers all of startup, and from then
+ * on every change is saved at once. Failures in core patching, the settings panel, config cleanup,
+ * the config write and the visuals dump are caught and logged so the rest of startup still runs.
+ * OnDestroy undoes the core patches and disables the modules.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,33 @@
             Instance = this;
             Log = Logger;
             LogBuild();
-            // With this on, every assignment to a bound entry's Value writes the file at once,
-            // including the migration writes further down.
-            Config.SaveOnConfigSet = true;
+            // With this on, BepInEx writes the whole file for every newly bound key and for every
+            // changed Value. It stays off until startup has bound everything, so the file is
+            // written once instead of once per option. FlushConfig turns it on.
+            Config.SaveOnConfigSet = false;
+            int purged = 0;
+            try
+            {
+                LoadFeatures();
+                // Runs after every bind in LoadFeatures; in BepInEx, binding a key takes it out of
+                // the orphaned entries, so only keys with no current binding are left to remove.
+                // Must not run when LoadFeatures throws: keys of features that never got to bind
+                // would still look orphaned and the user's values would be lost.
+                purged = PurgeOrphanedConfig();
+            }
+            finally
+            {
+                // Also reached when loading throws, so saving is never left switched off.
+                FlushConfig(purged);
+            }
+            Logger.LogMessage($"===== {ModName} {Version} loaded ({Modules.List.Count} modules, {Options.All.Count} options) =====");
+            LogVisualSettings();
+        }
+
+        // Binds the options, starts the modules, applies the core patches and attaches the components.
+        // Called with SaveOnConfigSet off: binds and assignments in here only change memory.
+        private void LoadFeatures()
+        {
             // Options receives the config file before any Options.Bind call below, and later
             // Options.All is read for the summary and the visuals dump.
             Options.Init(Config);
@@ -156,8 +182,9 @@
             // One-time migration flag: on the first run where it is false, both debug logs are
             // forced off and the flag is set true, so later runs keep whatever the user chooses.
             var debugDefaults = Options.Bind<bool>("Debug", "DebugLogsOff1161", false, "Internal: debug logs default migrated to off");
-            // Because SaveOnConfigSet is on, each of these three assignments saves the file.
-            // PerfMonitor's two options are not touched by this migration.
+            // SaveOnConfigSet is off here, so the values and the flag reach the file together in
+            // the single write at the end of startup. PerfMonitor's two options are not touched by
+            // this migration.
             if (!debugDefaults.Value) { FxSweeper.On.Value = false; InstanceReport.On.Value = false; debugDefaults.Value = true; }
             gameObject.AddComponent<FxSweeper>();
             PerfMonitor.Overlay = Options.Bind<bool>("Debug", "PerfOverlay", false, "Perf overlay: per-module ms/frame, calls and KB allocated per frame (only measured while on; off = zero cost). Console: hf_perf [seconds] dumps to the log");
@@ -167,12 +194,11 @@
             // The built-in settings menu.
             try { gameObject.AddComponent<SettingsPanel>(); }
             catch (Exception ex) { Logger.LogError("Settings panel failed: " + ex); }
-
-            // Runs after every bind in Awake; in BepInEx, binding a key takes it out of the
-            // orphaned entries, so only keys with no current binding are left to remove.
-            PurgeOrphanedConfig();
-            Logger.LogMessage($"===== {ModName} {Version} loaded ({Modules.List.Count} modules, {Options.All.Count} options) =====");
-
+        }
+
+        // Only reads the bound options, so it can run after the config file has been written.
+        private void LogVisualSettings()
+        {
             // Visuals diagnostics: older builds enabled graphics tweaks with defaults and stored them in the config,
             // which makes a vanilla look unreachable through the menu. Log which of these settings differ from default.
             try
@@ -190,31 +216,48 @@
         }
 
         // BepInEx keeps entries for keys that no longer exist in the loaded code and writes them when the file is next saved.
-        private void PurgeOrphanedConfig()
+        // Drops those entries from memory only and returns how many went; FlushConfig writes the file.
+        private int PurgeOrphanedConfig()
         {
             try
             {
                 // OrphanedEntries is read by reflection. If the property is missing, has another
-                // type, or is empty, the method returns without saving.
+                // type, or is empty, there is nothing to drop.
                 var prop = AccessTools.Property(typeof(ConfigFile), "OrphanedEntries");
-                if (!(prop?.GetValue(Config) is Dictionary<ConfigDefinition, string> orphans) || orphans.Count == 0) return;
+                if (!(prop?.GetValue(Config) is Dictionary<ConfigDefinition, string> orphans) || orphans.Count == 0) return 0;
                 // Knarr sections are kept.
                 var mine = new List<ConfigDefinition>();
                 // Sections starting with the Knarr prefix (ordinal, case-sensitive) are left
                 // alone; every other orphaned key is collected.
                 foreach (var def in orphans.Keys)
                     if (!def.Section.StartsWith("Knarr", StringComparison.Ordinal)) mine.Add(def);
-                if (mine.Count == 0) return;
                 // Removal happens in a second loop because changing the dictionary while
                 // enumerating its keys would throw.
                 foreach (var def in mine) orphans.Remove(def);
-                var left = mine.Count;
-                // Saving rewrites the file from the live entries, so the removed orphans are no
+                return mine.Count;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Config cleanup skipped: " + ex.Message);
+                return 0;
+            }
+        }
+
+        // Ends the startup batch: one write for everything bound, migrated or purged since Awake
+        // switched saving off, then immediate saving for the rest of the session.
+        private void FlushConfig(int purged)
+        {
+            try
+            {
+                // Saving rewrites the file from the entries in memory, so purged orphans are no
                 // longer written.
                 Config.Save();
-                Logger.LogInfo($"Removed {left} obsolete setting(s) from the config file.");
-            }
-            catch (Exception ex) { Logger.LogWarning("Config cleanup skipped: " + ex.Message); }
+                if (purged > 0) Logger.LogInfo($"Removed {purged} obsolete setting(s) from the config file.");
+            }
+            // Not rethrown: this runs in a finally block and would hide the error that stopped
+            // loading. The next changed setting writes the complete file again.
+            catch (Exception ex) { Logger.LogWarning("Config file could not be written at startup: " + ex.Message); }
+            finally { Config.SaveOnConfigSet = true; }
         }
 
         // Logs the compiled assembly time and any other Ixrilio DLLs on disk; stale or doubled installs are the usual cause of reverted changes.
